Resetting a command to its default state restores only part of it. A command that may change its text but not its other visuals keeps the changed text. The starting checked state, the latch and the starting image do not come back either. Clearing a command's image also has no effect once the image has been read: the old image and index are still returned, and disposing the command then disposes an image it got from the image service. A reset should give back the complete starting state, a cleared image should be gone, and service images should never be disposed here.

ResetToDefaultState is meant to return a command to the state its constructor gave it, but at present it covers only some of that state. It assigns Enabled and Visible from the behaviour flags, and then assigns Text and ToolTip if CanChangeVisuals is set. Checked, Latched and ImageId are not assigned at all. A command that has been toggled, latched or given another image therefore keeps those runtime values after a reset.

The text case comes from a guard that is too narrow. The comment in the method says the setters would ignore the values without CanChangeVisuals. That holds for ToolTip, but Text also accepts a new value under CanChangeText alone. Take a command built with text "Start" and only CanChangeText, whose text is later set to "Stop". Today the guard evaluates to false, so the text stays "Stop" after the reset. With the guard gone, the assignment reaches the Text setter, which allows it, and the text is "Start" again.

I prefer removing the guard to widening it. Each setter already checks the flags that apply to it, so a second copy of those rules in the reset method can only drift away from them, which is what has happened here. Unconditional assignments are safe for commands without the permissions: the setter ignores the value, and because it also ignored every earlier change, the command still holds its starting value.

Checked needs some care with order. The constructor's comment states that Disabled|Checked yields Enabled false with Checked true, whereas going through the Enabled setter with a Disabled flag clears Checked. Suppose such a command has been enabled at runtime and is then reset. Today Enabled goes to false and Checked goes to false with it, which is not how the command started. If I assign Checked from the Checked flag after Enabled, the result is disabled and checked, exactly as constructed. A command without the Checked flag that was checked at runtime comes back unchecked.

Latched is simpler. The constructor leaves every command unlatched, so the reset only has to set it to false, and no stored default is needed. For the checked state I also store nothing extra, because the flag in Behaviour already records it, in the same way as for Enabled and Visible.

The image does need a stored default. ImageId is overwritten when it changes, and nothing else remembers the value that was passed to the constructor. I keep it in DefaultImageId, with a private setter like DefaultText and DefaultToolTip, and assign it in the constructor from the imageIndex argument. The reset then goes through the ImageId setter, so CanChangeImage still decides whether the image may move. When the id has not changed, the setter does nothing and the cached image survives the reset.

Restoring the image id is not enough by itself, because the ImageId setter mishandles negative ids. It drops the two caches only if the new id is zero or more. The summary on imageId says that a negative value means Image returns null and ImageIndex returns -1, but the setter breaks that promise once an image has been fetched. A command that starts without an image, shows one for a while and is then reset would get its id of -1 back and still show the old image.

Here is that case with values. A command is built with image id -1 and CanChangeImage, ImageId is set to 5, and both Image and ImageIndex are read. Setting ImageId to -1 today leaves the image for 5 and its index in the fields, so later reads return them. Under the new setter every changed id clears image and sets imageIndex to -1, and a negative id fetches nothing, so Image is null and ImageIndex is -1. Setting 5 again refetches both, just as moving from 5 to 7 does today.

Dispose is tied to the same flaw. It disposes the cached image only when imageId is negative, and the only way to have a cached image and a negative id together is the stale cache I have just described. So the one image it ever disposes came from ServiceManager.Images, and other commands may well be using it. With a non-negative id, Dispose deliberately leaves the image alone, which suggests that the service owns its images. I make Dispose simply drop the reference. CommandCollection disposes its commands, so this path does run in the program. If Image were read after Dispose, it would be fetched again instead of coming from the field, which I consider acceptable.

I considered leaving the setter alone and clearing the caches only inside ResetToDefaultState. That would repair the reset but leave a direct ImageId = -1 broken, and the reset would have to know about the caching. Fixing the setter covers both paths in one place. The comments on the setter, on Dispose and at the top of the file describe the old behaviour, so they have to change as well.

The wider reset has one consequence to check. Code that calls ResetToDefaultState and relies on Checked or Latched surviving would now lose that state. The method's name argues against such reliance, but its callers should be reviewed, and so should any override, since the method is virtual. As before, a reset changes only the command itself, and its controls show the result only after UpdateControls.

Tests should pin down the text reset with CanChangeText alone, and that the text and tooltip still come back under CanChangeVisuals. They should cover a command with Disabled|Checked that is enabled and then reset, and a latched command that is reset. For images, they should go from -1 to 5, read both properties, reset, and expect null and -1. A last test should dispose the command after that sequence and confirm that the image obtained for 5 is still usable.

@@ -3,8 +3,10 @@
  * that set its starting state and decide which visuals may change, UI state (enabled, visible,
  * checked, latched, text, tooltip) and an image that is looked up only when first read. The
  * constructor derives visibility, enabled and checked state from the flags and keeps the starting
- * text and tooltip so ResetToDefaultState can restore them. Image and ImageIndex are fetched from
- * ServiceManager.Images on first read and cached until ImageId changes. Attached controls are kept
+ * text, tooltip and image id. ResetToDefaultState returns the command to that starting state and
+ * clears the latch. Image and ImageIndex are fetched from ServiceManager.Images on first read and
+ * cached until ImageId changes; the images belong to that service, so a command never disposes
+ * them. Attached controls are kept
  * in a list so UpdateControls can ask each control's manager to refresh it.
  */
 using System;
@@ -35,6 +37,11 @@
 		/// returns -1.
 		/// </summary>
 		int imageId = -1;
+		/// <summary>
+		/// The image id passed to the constructor, which ResetToDefaultState puts back after
+		/// runtime changes.
+		/// </summary>
+		int defaultImageId = -1;
 
 		List<CommandControl> controls = new List<CommandControl>();
 		/// <summary>
@@ -55,10 +62,11 @@
             isVisible = (behaviour & Devart.Shell.CommandBehaviour.NotVisible) == 0;
             isEnabled = (behaviour & Devart.Shell.CommandBehaviour.Disabled) == 0;
             Behaviour = behaviour;
-            // Kept so ResetToDefaultState can put back the constructor's text and tooltip after
-            // runtime changes.
+            // Kept so ResetToDefaultState can put back the constructor's text, tooltip and image
+            // after runtime changes.
             DefaultText = text;
             DefaultToolTip = toolTip;
+            DefaultImageId = imageIndex;
             // The flag is applied straight to the field, bypassing the Enabled rule, so
             // Disabled|Checked yields Enabled false with Checked true.
             Checked = (behaviour & Devart.Shell.CommandBehaviour.Checked) != 0;
@@ -85,6 +93,19 @@
             }
         }
         
+        /// <summary>
+        /// Negative for a command that starts without an image.
+        /// </summary>
+        public int DefaultImageId {
+            get {
+                return defaultImageId;
+            }
+
+            private set {
+                defaultImageId = value;
+            }
+        }
+
         public void AddControl(CommandControl control) {
             controls.Add(control);
         }
@@ -232,15 +253,14 @@
                 return imageId;
             }
             set {
-                // Changes need CanChangeImage. A non-negative id drops both caches so the next
-                // Image or ImageIndex read refetches. For example, setting 5 makes ImageIndex call
-                // GetImageIndex(5). A negative id keeps the old caches.
+                // Changes need CanChangeImage. Every new id drops both caches so the next Image or
+                // ImageIndex read refetches. For example, setting 5 makes ImageIndex call
+                // GetImageIndex(5). After a negative id nothing is fetched: Image is null and
+                // ImageIndex is -1.
                 if((Behaviour & CommandBehaviour.CanChangeImage) != 0 && imageId != value) {
                     imageId = value;
-                    if(imageId >= 0) {
-                        image = null;
-                        imageIndex = -1;
-                    }
+                    image = null;
+                    imageIndex = -1;
                 }
             }
         }
@@ -283,24 +303,29 @@
         }
         
         public void Dispose() {
-            // The cached image is disposed only while ImageId is negative; with a non-negative id
-            // it is left undisposed.
-            if(image != null && imageId < 0) {
-                ((IDisposable)image).Dispose();
-                image = null;
-            }
-        }
-
+            // The image comes from ServiceManager.Images and may be in use elsewhere, so the
+            // command only drops its reference and does not dispose it.
+            image = null;
+        }
+
+        /// <summary>
+        /// Returns the command to the state its constructor gave it. Attached controls show the
+        /// result only after UpdateControls.
+        /// </summary>
         internal virtual void ResetToDefaultState() {
-            // Going through the setters means a Disabled flag also clears Checked. Text and
-            // tooltip are restored only under CanChangeVisuals, since their setters would ignore
-            // the values otherwise.
             Enabled = (Behaviour & CommandBehaviour.Disabled) == 0;
             Visible = (Behaviour & CommandBehaviour.NotVisible) == 0;
-            if((Behaviour & CommandBehaviour.CanChangeVisuals) != 0) {
-                Text = DefaultText;
-                ToolTip = DefaultToolTip;
-            }
+            // Must follow Enabled: disabling clears Checked, but a command built with
+            // Disabled|Checked starts out checked.
+            Checked = (Behaviour & CommandBehaviour.Checked) != 0;
+            // The constructor leaves every command unlatched.
+            Latched = false;
+            // The setters check the permission flags themselves: Text needs CanChangeText or
+            // CanChangeVisuals, ToolTip needs CanChangeVisuals and ImageId needs CanChangeImage.
+            // A value whose setter ignores the assignment still has its starting value.
+            Text = DefaultText;
+            ToolTip = DefaultToolTip;
+            ImageId = DefaultImageId;
         }
     }
 }
